The DAO for the VW_DORLEZO_NO_LECTURAS view can read every row, look rows up by ID_LOGS, or read a row range. There is no way to get only the rows for one Idprestadora value. A caller that works with one Idprestadora at a time has to load the whole view through lista and filter it in memory. That costs more as the view grows and repeats the same filtering in every caller. The database should do the filtering, and the caller should get back a list of mapped rows. The existing methods must keep behaving exactly as they do now.

Today the class answers four kinds of request, and the file header lists them: all rows, the single row for an ID_LOGS value, every row for an ID_LOGS value, or a row range. Each public method opens its own connection through DataAccessManager.GetConnection1. It asks a private helper for the SQL text, fills a DataTable with SqlDataAdapter, maps each DataRow through ValidaNullables and closes the connection in finally. Every query builder except the unfiltered one behind lista is keyed on the ID_LOGS column. Idprestadora is mapped on each object with objValida.intv, but nothing can select by it.

The gap is real. A caller that wants the no-read rows for one Idprestadora has only two options. One is lista(), which pulls every row of the view into memory and maps all of it before any filtering can start. The other is a loop over ID_LOGS values, which needs prior knowledge of which IDs belong to that Idprestadora. Neither is reasonable. Fill loads the whole result set before the foreach begins, so the cost of lista() grows with the whole view, not with the rows actually wanted.

I want a fifth public method that takes an int Idprestadora value and returns a list. It should behave like the one-argument listaPorID_LOGS in every other way. No match gives an empty list, never null. Rows come back in the order the adapter reads them. Exceptions are rethrown unchanged and the connection is still closed in finally.

For the SQL I can reuse CreaQuerySelectAllWhere. The one-argument listaPorID_LOGS already calls it as setQuery with the view name, a column name and an int value, so calling it with "IDPRESTADORA" in place of "ID_LOGS" uses it the same way it is used now. I follow the file's pattern and put that call in its own private helper, querySelectAllPorIDPRESTADORA. The view name "[dbo].[VW_DORLEZO_NO_LECTURAS]" is then written in one more helper, next to the others. That builder probably produces a plain equality WHERE clause. If it does, rows whose Idprestadora is NULL in the view never match any argument, which is the natural behaviour for this lookup.

The code suggests another route: call lista() and filter the result with a predicate on Idprestadora. That keeps the class unchanged, but it is exactly the cost I am trying to avoid, and it only moves the in-memory filtering from the caller into the DAO. A second route is a general "filter by any column" method that takes the column name as a string. That is more open than this task needs, and it lets callers pass column names the view may not have. A narrow method keyed on one known column fits the way the class is already built around ID_LOGS.

A larger question is whether to pull the 22-line column mapping into a shared private method before I add a fifth copy of it. The class summary already warns that the mapping is repeated in every public method and that a column change must be made in each copy. A refactor would make that easier. It would also touch all four existing methods, though, and that goes beyond adding one lookup. I keep the mapping inline, with exactly the same ValidaNullables helper for each column as the other copies: intd for Id_Logs, boolv for Atendida, datetimev for the date columns, stringd for the text columns and intv for the remaining integers. Any difference between copies would make the new method return differently typed or differently defaulted values for the same row, which is the drift the comment inside lista()'s column mapping warns about.

Several comments become false or incomplete once the method exists. The file header says the class loads rows "in four ways" and lists them, so it needs to say five ways and name the Idprestadora lookup. The class summary says the mapping "is repeated in all four public methods", and that becomes five. The summary on querySelectAllPaginadoPorID_LOGS says the view name there and "in the three helpers above must stay identical". My new helper sits directly after querySelectAllPorID_LOGS, above the paginated helper, so that becomes four.

Here is a concrete case. Suppose the view holds rows with Idprestadora values 7, 7, 9 and NULL. Today, to get the rows for 7, a caller calls lista(), receives four mapped objects and filters them down to two, so all four rows have crossed the connection and been mapped. With the new method, listaPorIDPRESTADORA(7) builds a query restricted to IDPRESTADORA = 7, probably in CreaQuerySelectAllWhere's usual form. Fill loads two rows and the method returns a list of two objects, each with Idprestadora equal to 7. listaPorIDPRESTADORA(12) returns an empty list, the same as listaPorID_LOGS does for an unknown ID.

Other edge cases follow the existing methods. A negative or zero argument is simply passed to the builder, as listaPorID_LOGS does today. No validation is added, because the view decides what values exist. Order inside the result is whatever the adapter returns, with no ORDER BY promised. Callers that need an order should sort, as existing code already sorts results of listaPorID_LOGS by Id_evento before comparing them.

Callers of the existing members see no difference. lista, obtenerPorID_LOGS and both listaPorID_LOGS overloads keep their signatures, queries and mapping. Method-group references to them, such as dao.listaPorID_LOGS passed where a delegate is expected, still resolve as before. The new name does not overload listaPorID_LOGS, so no overload resolution changes. I am not adding the method to IDAOJV_VW_DORLEZO_NO_LECTURAS here. It is callable on the concrete class, and extending the interface can follow separately if callers reach the DAO only through it.

A test should pin down three things. First, for a seeded set of rows with two distinct Idprestadora values, listaPorIDPRESTADORA returns exactly the rows for the value asked for, and every returned object carries that value in Idprestadora. Second, a value with no rows yields an empty list, not null. Third, the mapped fields, for example Atendida, which can be false or null, match what listaPorID_LOGS returns for the same rows. That catches any drift between the copied mappings.

I am also deliberately leaving the connection handling alone. The new method opens its own connection from GetConnection1 and closes it in finally, exactly like its neighbours. No state is shared between calls, so it can be called before, after or between any of the existing methods.

@@ -1,6 +1,7 @@
 /*
- * Loads rows of the VW_DORLEZO_NO_LECTURAS view into model objects in four ways: all rows, the
- * single row for an ID_LOGS value, every row for an ID_LOGS value, or a row range. Each public
+ * Loads rows of the VW_DORLEZO_NO_LECTURAS view into model objects in five ways: all rows, the
+ * single row for an ID_LOGS value, every row for an ID_LOGS value, every row for an
+ * IDPRESTADORA value, or a row range. Each public
  * method follows the same sequence: open a connection through DataAccessManager.GetConnection1,
  * get the SQL text from one of the private query helpers at the bottom, fill a DataTable with
  * SqlDataAdapter, convert each DataRow through ValidaNullables, and close the connection in
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Reads VW_DORLEZO_NO_LECTURAS and maps each row to MJV_VW_DORLEZO_NO_LECTURAS. The
-    /// column-to-property mapping is repeated in all four public methods, so a column change must
+    /// column-to-property mapping is repeated in all five public methods, so a column change must
     /// be made in each copy.
     /// </summary>
     public class DAOJV_VW_DORLEZO_NO_LECTURAS : IDAOJV_VW_DORLEZO_NO_LECTURAS
@@ -288,6 +289,66 @@
         }
         
         /// <summary>
+        /// Returns every row whose IDPRESTADORA equals the argument, in the order the adapter reads
+        /// them; no match gives an empty list, not null. The filter is part of the query, so rows
+        /// for other IDPRESTADORA values are never loaded.
+        /// </summary>
+        public List<MJV_VW_DORLEZO_NO_LECTURAS> listaPorIDPRESTADORA(int IDPRESTADORA)
+        {
+            SqlConnection conexion = new DataAccessManager().GetConnection1();
+            List<MJV_VW_DORLEZO_NO_LECTURAS> lista = new List<MJV_VW_DORLEZO_NO_LECTURAS>();
+            MJV_VW_DORLEZO_NO_LECTURAS obj;
+            
+            ValidaNullables objValida = new ValidaNullables();
+
+            // The filtered query comes from CreaQuerySelectAllWhere, given the view name, the
+            // IDPRESTADORA column and the value passed in.
+            string _query = querySelectAllPorIDPRESTADORA(IDPRESTADORA);
+            try
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter adapter = new SqlDataAdapter(_query, conexion);
+                adapter.Fill(dt);
+                foreach (DataRow rows in dt.Rows)
+                {
+                    obj = new MJV_VW_DORLEZO_NO_LECTURAS();
+			obj.Id_logs = objValida.intd(rows, "Id_Logs");
+			obj.Tipo = objValida.stringd(rows, "Tipo");
+			obj.Fecha_ap = objValida.datetimev(rows, "Fecha_Ap");
+			obj.Id_falla = objValida.intv(rows, "Id_Falla");
+			obj.Descripcion = objValida.stringd(rows, "Descripcion");
+			obj.Id_evento = objValida.intv(rows, "Id_Evento");
+			obj.Fecha_diag = objValida.datetimev(rows, "Fecha_Diag");
+			obj.Diagnostico = objValida.stringd(rows, "Diagnostico");
+			obj.Dias_t_diag = objValida.intv(rows, "Dias_T_Diag");
+			obj.Fecha_solucion = objValida.datetimev(rows, "Fecha_Solucion");
+			obj.Solucion = objValida.stringd(rows, "Solucion");
+			obj.Dias_t_sol = objValida.intv(rows, "Dias_T_Sol");
+			obj.Total_eventos = objValida.intv(rows, "Total_Eventos");
+			obj.Atendida = objValida.boolv(rows, "Atendida");
+			obj.Fecha_ult_evento = objValida.datetimev(rows, "Fecha_Ult_Evento");
+			obj.Dias_t_t = objValida.intv(rows, "Dias_T_T");
+			obj.Serie_medidor = objValida.stringd(rows, "Serie_Medidor");
+			obj.Id_aprovechamiento = objValida.stringd(rows, "Id_Aprovechamiento");
+			obj.Titulo = objValida.stringd(rows, "Titulo");
+			obj.Id_oc = objValida.intv(rows, "Id_Oc");
+			obj.Iddl = objValida.intv(rows, "Iddl");
+			obj.Idprestadora = objValida.intv(rows, "Idprestadora");
+                    lista.Add(obj);
+                }
+                return lista;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conexion.Close();
+            }
+        }
+        
+        /// <summary>
         /// Builds the lookup text used by obtenerPorID_LOGS from the view name, the ID_LOGS column
         /// and the value.
         /// </summary>
@@ -315,8 +376,17 @@
         }
         
         /// <summary>
+        /// Builds the filtered select used by listaPorIDPRESTADORA.
+        /// </summary>
+        private string querySelectAllPorIDPRESTADORA(int IDPRESTADORA)
+        {
+            CreaQuerySelectAllWhere objCrea = new CreaQuerySelectAllWhere();
+            return objCrea.setQuery("[dbo].[VW_DORLEZO_NO_LECTURAS]", "IDPRESTADORA", IDPRESTADORA);
+        }
+        
+        /// <summary>
         /// Builds the range select used by the two-argument listaPorID_LOGS; the view name here and
-        /// in the three helpers above must stay identical.
+        /// in the four helpers above must stay identical.
         /// </summary>
         private string querySelectAllPaginadoPorID_LOGS(int filaInicio, int filaFin)
         {
